Replacing small arcs goes wrong for two ordinary shapes. For an arc of exactly half a turn, such as a rounded slot end, the two possible centres of the new arc are equally far from the old one, so the result may be a loop of far more than half a turn. A full circle has no separate ends, so no new centre can be found and the run can fail. Half-turn arcs should always become the flatter arc on the correct side. Full circles should stay unchanged, and callers should be able to learn which ones are too small. All other arcs should come out as today.

The replacement step draws a helper circle of `_smallestRadius` around each end of the old arc, intersects the two, and picks one of the crossing points as the new centre. The pick is made purely by distance to the old centre `pc`: the nearer point when `angleOfArc` is below `Math.PI`, the farther one otherwise. That works as long as the two distances really differ, which is what the whole selection silently rests on.

At exactly half a turn they do not differ. The old centre is then the middle of the chord, and the two crossing points sit symmetrically above and below it. Neither the "nearer" loop nor the "farther" loop finds a strictly better candidate, so `vs` stays 0 and the result is whichever point the intersection lists first. If rounding makes the distances differ in the last digits, that noise decides instead. Either way the centre is not chosen by geometry.

A concrete case: a counterclockwise arc of radius 2 about the origin from (2, 0) to (-2, 0), with a smallest radius of 3. The helper circles cross at (0, 2.236) and (0, -2.236), both 2.236 from the old centre. With the lower point, the edge from `p1` to `p2` is a shallow arc of about 84 degrees whose top is at y = 0.764, which is what we want. With the upper point, the same counterclockwise edge sweeps about 276 degrees and reaches y = 5.236, well beyond the old arc's top at y = 2. The end points match in both cases, so a check that elements still join would notice nothing.

The other weak spot is a circle that closes on itself. There `p1` and `p2` coincide, so both helper circles are the same circle and have no isolated crossing points. I expect the intersection to return an empty list in that situation, and then `sol[0]` throws. Even if it returned something, there would be no meaningful arc to build between two identical points.

Closed circles also confuse the question of whether an arc is too small. The comments in front of the replacement say that an arc also qualifies when it spans more than Pi and its ends are closer than twice the minimum radius. For a closed circle the end distance is zero, and the angles of the two ends against the x-axis differ only by rounding or by a full turn. So a circle of radius 10, perfectly fine for a smallest radius of 3, may be sent into replacement if its sweep comes out near a full turn. I have not confirmed which value the angle helper yields for the end of a full circle, but the decision should not depend on it.

For the centre, I prefer to compute it rather than search for it. With equal ends and a fixed radius, the centre lies on the perpendicular through the middle of the chord, at a height of the square root of radius squared minus half the chord squared. Which side it lies on follows from the direction alone: for a counterclockwise arc shorter than half a turn the centre is to the left of the way from `p1` to `p2`, seen against the axis, and for a clockwise one it is to the right. The cross product of the plane's axis with the chord gives the left side, and the clockwise case takes the opposite sign.

This rule agrees with the present selection wherever that selection is well defined. Below half a turn the old centre is already on the side I describe, so the nearer crossing point is the same point. Above half a turn the old centre is on the other side, and the farther crossing point is again the same one. For a quarter arc of radius 2 from (2, 0) to (0, 2) with a smallest radius of 3, both ways give a centre at about (-0.871, -0.871). Only the tie is settled differently, and there it is finally settled.

I consider keeping the intersection and only breaking ties by side. It would be a smaller step, but it would keep two loops, an indexed access into a list that can be empty, and a general curve intersection for something with a closed formula. Once the side is known, the distances to `pc` carry no information, so the loops have no job left. Dropping them also removes the only use of `Geom_Circle` here, so the `Geom` import goes with them.

The edge construction itself stays as it is in substance. `MakeEdge` on a `gp_Circ` runs counterclockwise about the axis, so a clockwise arc is still built from `p2` to `p1` and then turned with `ChangeDirection`, so that it starts at `p1`. I move that into a small helper next to the centre calculation, because the two belong together: the formula for the side is only right given the direction in which the edge is drawn. The loop then just asks for the replacement of one arc.

Closed circles are dealt with straight after the ends are read, before any angle is taken. If the ends are closer than 1e-7, the usual coincidence tolerance in Open CASCADE, the element stays as it is. If its radius is also below the smallest radius, its index goes into a separate list. Leaving it alone without a word would be worse than the present failure in one respect: the tool would not fit and nobody would know. A closed circle that is large enough is simply fine and is not listed.

I keep the return value meaning what it means today: true when at least one arc is replaced. A contour whose only problem is a closed small circle therefore gives false, and the new list says why. The verifier takes `ModifiedContour` after the call with a radius slightly above half the cutting diameter, so for such a contour it gets the circle back unchanged. Whether it should also act on the list is a separate decision for that code.

There are a few numerical edges. The height goes through a square root, and an arc whose radius is just under the limit with its ends a full diameter apart makes the expression nearly zero, so I clamp it at zero rather than risk a NaN. The division by the chord length is safe because coincident ends never reach it. The calculation takes the axis of `Settings.Plane`, as the edge construction already does, so it relies on that axis agreeing with the drawing plane in which the direction is measured. The present code makes the same assumption when it draws the edge.

The list is created afresh at each run, next to the list of modified elements, so a second call does not carry over old indices. It also starts out empty rather than null, so reading it before the first run is harmless. The comparison step works from the modified elements, and since closed circles never enter those, it has nothing new to handle. The explanatory comment in the method describes intersecting two circles and would become false, so it has to follow the calculation.

Tests should pin down the half turn first, in both directions: the radius 2 slot end with a smallest radius of 3 should give a centre at (0, -2.236) and a middle point at y = 0.764, not merely joined ends. A closed circle of radius 2 should return false, leave the element in place and list index 0, while one of radius 10 should return false and list nothing. An arc under half a turn and one over it should keep the centres they get now. The existing grinding tool test, which expects a counterclockwise bump to be replaced and a clockwise search to find nothing, should hold without change.

@@ -6,7 +6,6 @@
 using BRepAdaptor;
 using BRepBuilderAPI;
 using GeomAbs;
-using Geom;
 
 namespace Nortabex.OCCTools.Tools
 {
@@ -37,6 +36,14 @@
         /// </summary>
         private List<int> _modifiedElements;
         /// <summary>
+        /// A list with the indices of the closed circles which are too small, but can not be replaced.
+        /// </summary>
+        private List<int> _unreplaceableElements = new List<int>();
+        /// <summary>
+        /// If the ends of an arc are closer together than this distance, the arc is a closed circle.
+        /// </summary>
+        private const double _closedTolerance = 1e-7;
+        /// <summary>
         /// Bool indicator, if the algorithmen should do afterwards a comparison of the rounded contour
         /// with the raw contour.
         /// </summary>
@@ -90,6 +97,16 @@
             get { return _modifiedContour; }
         }
         /// <summary>
+        /// The indices of the closed circles in the contour which run in the direction to be replaced
+        /// and have a radius smaller than the smallest radius. A closed circle has no two ends between
+        /// which a bigger arc could be placed, therefore it stays unchanged in the modified contour.
+        /// The list is empty before the first run and is created again with every run.
+        /// </summary>
+        public List<int> UnreplaceableElements
+        {
+            get { return _unreplaceableElements; }
+        }
+        /// <summary>
         /// The smallest radius.
         /// </summary>
         public double SmallestRadius
@@ -115,7 +132,11 @@
         /// <summary>
         /// Method which does the replacing or the removing of "small" arcs.
         /// </summary>
-        /// <returns>Bool indicator if successful or not.</returns>
+        /// <remarks>
+        /// Closed circles are never replaced. Those which are too small are listed in
+        /// <see cref="UnreplaceableElements"/>.
+        /// </remarks>
+        /// <returns>Bool indicator, true if at least one arc was replaced.</returns>
         public bool ReplaceTooSmallArcs()
         {
             bool modified = false;//false is general, it will be true, if the contour was modified to a essential part
@@ -123,6 +144,7 @@
             // an entry below leaves _rawContour unchanged, which calculateErrors relies on.
             this._modifiedContour = new List<GeomAdaptor_Curve>(this._rawContour);//the rounded contour is first set to the raw contour
             this._modifiedElements = new List<int>();//at first the list of changes is empty, no one was changed yet
+            this._unreplaceableElements = new List<int>();//the same for the closed circles which have to stay
             #region variable declaration
             gp_Pnt p1, p2, pc;//point объявление переменных которые потом будут использованы как вспомогательные сущности
             double angleOfArc, angleToBase1, angleToBase2;
@@ -140,6 +162,9 @@
              * (we are only interested on changing the inside or ouside arcs of the contour)
              * the arcs, that should be replaced.
              * then we get the centre pc and the arc ends p1, p2.
+             * if the arc ends are the same point, it is a closed circle. It can not be replaced,
+             * because there is no chord on which a bigger arc could stand. It stays as it is,
+             * and when its radius is too small, its index is added to the unreplaceable elements.
              * then we calculate the angle of the arc.
              * now we get all the angles to x-axis.
              * some special solution for orienation.
@@ -150,8 +175,10 @@
              * Therefore we then proof if the radius is smaller than the given value
              * or when the arc is bigger than 180 degree, if the distance between the arc ends
              * is smaller than twice the given value.
-             * Then we intersect two circles with the given radius around the arc ends
-             * and take the intersection point as the centre of the new arc.
+             * Then we calculate the centre of the new arc from the arc ends, the given radius
+             * and the direction of the arc. Two centres would have the given radius to both ends,
+             * one on each side of the chord. We always take the one, for which the new arc
+             * is not longer than a half circle and bends to the same side as the old arc.
              * We then replace this arc by the new arc.
              * The index of the replaced element is added into the modified elements list.
              * When everything is proceed modified becomes true.
@@ -173,6 +200,19 @@
                         pc = ga.Circle().Location();
                         p1 = ga.Value(ga.FirstParameter());
                         p2 = ga.Value(ga.LastParameter());
+                        // On a closed circle both ends have the same angle, so the swept angle
+                        // below would be either nothing or a full turn, depending on rounding.
+                        // Therefore closed circles are sorted out before any angle is calculated.
+                        if (p1.Distance(p2) < _closedTolerance)
+                        {
+                            // A closed circle which is big enough is fine, only the too small
+                            // ones are reported.
+                            if (ga.Circle().Radius() < this._smallestRadius)
+                            {
+                                this._unreplaceableElements.Add(i);
+                            }
+                            continue;
+                        }
                         angleToBase1 = gatc.AngleToXAxis(p1, pc);
                         angleToBase2 = gatc.AngleToXAxis(p2, pc);
                         // A clockwise arc runs from the larger angle to the smaller one; when the
@@ -200,63 +240,9 @@
                          //Beschreibung von if-Bedingung: falls der Radius des Arcsegments kleinder ist als Mindestwert
                          //oder wenn der Winkel des Segments größer Pi ist und der Abstand zwischen den Enden kleiner ist als 2 Mal der Mindestradius
                         {
-                            // Both helper circles have the minimum radius around one arc end, so
-                            // any point where they cross is exactly that radius from both ends and
-                            // can be the centre of the new arc.
-                            Geom_Circle gc = new Geom_Circle(new gp_Ax2(p1, this._settings.Plane.Axis().Direction()), this._smallestRadius);
-                            GeomAdaptor_Curve ga1 = new GeomAdaptor_Curve(gc);//create a circle around p1 with the given radius
-                            Geom_Circle gc1 = new Geom_Circle(new gp_Ax2(p2, this._settings.Plane.Axis().Direction()), this._smallestRadius);
-                            GeomAdaptor_Curve ga2 = new GeomAdaptor_Curve(gc1);//create a circle around p2 with the given radius
-                            Intersection it = new Intersection(ga1, ga2);//get the intersection of  the two circles
-                            // If the ends are more than 2 * _smallestRadius apart, the circles do
-                            // not meet and the list is empty, so sol[0] would fail; each replaced
-                            // arc must therefore have its ends within that distance.
-                            List<gp_Pnt> sol = it.IntersectionPoints;
-                            int vs = 0;
-                            double distance;
-                            // With two centres to choose from, an arc under half a turn keeps the
-                            // centre on the side of the old one, the one closer to pc.
-                            if(angleOfArc < Math.PI)
-                            {
-                                distance = sol[0].Distance(pc);
-                                for (int k = 1; k < sol.Count; k++)
-                                {
-                                    if (sol[k].Distance(pc) < distance)
-                                    {
-                                        distance = sol[k].Distance(pc);
-                                        vs = k;
-                                    }
-                                }
-                            }
-                            else{ //when the angle of the given arc is bigger than 180 degree
-                                // then is the solution that which is opposit to the circle centre.
-                                distance = sol[0].Distance(pc);
-                                // For an arc over half a turn the old centre lies on the other
-                                // side of the chord, so the farther candidate is taken.
-                                for (int k = 1; k < sol.Count; k++)
-                                {
-                                    if (sol[k].Distance(pc) > distance)
-                                    {
-                                        distance = sol[k].Distance(pc);
-                                        vs = k;
-                                    }
-                                }
-                            }
-                            GeomAdaptor_Curve replacement;
-                            // MakeEdge on a gp_Circ always runs counterclockwise about the axis,
-                            // so for a clockwise arc it is built from p2 to p1 and then reversed,
-                            // so it still starts at p1 as the old element did.
-                            if (this._directionOfArcToBeReplaced == Direction.CW)
-                            {
-                                replacement = new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(new gp_Circ(
-                                        new gp_Ax2(sol[vs], this.Settings.Plane.Axis().Direction()), this._smallestRadius), 
-                                        p2, p1).Edge()).Curve();
-                                replacement = gatc.ChangeDirection(replacement);
-                            }
-                            else
-                                replacement = new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(new gp_Circ(
-                                    new gp_Ax2(sol[vs], this.Settings.Plane.Axis().Direction()), this._smallestRadius), 
-                                    p1, p2).Edge()).Curve();
+                            // Both conditions above keep the ends within 2 * _smallestRadius, so
+                            // an arc with that radius always fits between them.
+                            GeomAdaptor_Curve replacement = createReplacement(p1, p2, gatc);
                             // The replacement has the same end points as before, so the
                             // neighbouring elements still join up without change.
                             this._modifiedContour[i] = replacement;
@@ -276,6 +262,60 @@
 
         }
         /// <summary>
+        /// Creates the arc with the smallest radius, which takes the place of a too small arc.
+        /// </summary>
+        /// <param name="p1">Start point of the old arc.</param>
+        /// <param name="p2">End point of the old arc.</param>
+        /// <param name="gatc">The tool collection, set to the drawing plane.</param>
+        /// <returns>The new arc from p1 to p2 in the direction to be replaced.</returns>
+        private GeomAdaptor_Curve createReplacement(gp_Pnt p1, gp_Pnt p2, GeomAdaptorToolCollection gatc)
+        {
+            gp_Circ circle = new gp_Circ(
+                new gp_Ax2(centreOfReplacement(p1, p2), this._settings.Plane.Axis().Direction()), this._smallestRadius);
+            // MakeEdge on a gp_Circ always runs counterclockwise about the axis,
+            // so for a clockwise arc it is built from p2 to p1 and then reversed,
+            // so it still starts at p1 as the old element did.
+            if (this._directionOfArcToBeReplaced == Direction.CW)
+            {
+                GeomAdaptor_Curve reversed = new BRepAdaptor_Curve(
+                    new BRepBuilderAPI_MakeEdge(circle, p2, p1).Edge()).Curve();
+                return gatc.ChangeDirection(reversed);
+            }
+            return new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(circle, p1, p2).Edge()).Curve();
+        }
+        /// <summary>
+        /// Calculates the centre of the new arc. It has the distance of the smallest radius to both
+        /// arc ends and lies on that side of the chord, for which the new arc is not longer
+        /// than a half circle.
+        /// </summary>
+        /// <param name="p1">Start point of the old arc.</param>
+        /// <param name="p2">End point of the old arc, it has to be different from p1.</param>
+        /// <returns>The centre of the new arc.</returns>
+        private gp_Pnt centreOfReplacement(gp_Pnt p1, gp_Pnt p2)
+        {
+            gp_Vec chord = new gp_Vec(p1, p2);
+            double chordLength = p1.Distance(p2);
+            double halfChord = chordLength / 2;
+            // The centre, the middle of the chord and an arc end form a right triangle with the
+            // radius as the longest side. Rounding could push the difference slightly below zero
+            // when the ends are almost 2 * _smallestRadius apart, therefore it is limited to zero.
+            double height = Math.Sqrt(Math.Max(0,
+                this._smallestRadius * this._smallestRadius - halfChord * halfChord));
+            // The cross product of axis and chord points to the left of the way from p1 to p2 and
+            // is as long as the chord. A counterclockwise arc of less than a half circle has its
+            // centre on the left, a clockwise one on the right.
+            // The side depends only on the direction and not on the old centre, because the old
+            // centre of a half circle lies on the chord and would not prefer any side.
+            gp_Vec toTheLeft = new gp_Vec(this._settings.Plane.Axis().Direction()).Crossed(chord);
+            double factor = height / chordLength;
+            if (this._directionOfArcToBeReplaced == Direction.CW)
+            {
+                factor = -factor;
+            }
+            gp_Pnt middleOfChord = p1.Translated(chord.Multiplied(0.5));
+            return middleOfChord.Translated(toTheLeft.Multiplied(factor));
+        }
+        /// <summary>
         /// Für die geänderten Elemente wird der Vergleich gemacht (deviation).
         /// </summary>
         private void calculateErrors()
